WishListModPeptide repeats every list setting far too often. Each of its 22 settings is a constructor parameter, a private field and an assignment, and most are then written out again in the key, in building the list and in looking up its path. The fields do nothing except carry values to those three calls, and the calls sit far apart, so it is hard to see whether they agree. Please cut the repetition so that a setting is easier to add and check. Keys, paths, built lists, public signatures and temporary folder use must stay as they are.

What I have here is a class that does very little with its data. Twenty-two private readonly fields are filled one by one from twenty-two constructor parameters, and after that they are read only to be handed on. The key string hands them to PeptideUtil.GetModPeptideString, CreateFile hands them to GetModPeptideSet on the controller, and GetPath hands them to GetModPeptidePath on the same controller. None of these three members computes anything from an individual setting, apart from the key putting maxNmods behind a '|'.

The cost shows when I count how often one setting is spelled out. enzymeMode, for example, is a parameter, a field, both sides of an assignment, and then an argument in three separate calls. Anyone adding a setting has to touch all of those spots. Forgetting the assignment is the worst slip, because the field then keeps its default value and the class still compiles, with a warning at most. Key, path and built list would then all agree on a wrong value.

The second awkwardness is distance. The header comment says an instance can serve as a dictionary or set key, and that only makes sense if the key covers the same settings that the build and the path lookup use. Today these argument lists live in three different members, and checking them against one another means scrolling between them. They also differ on purpose in one spot: the key call leaves maxNmods out and appends it, while the other two pass it between maxPeptideMass and minPepLenNoEnzyme. A difference like that is easier to trust when the lists stand together.

The fix I settle on is to let the constructor bind its parameters straight into the three calls. It creates three delegates: buildKey, which returns the key string, findPath, which takes a controller and returns the path, and buildList, which takes the controller and the values that belong to a single run. The lambdas capture the constructor parameters, so the twenty-two fields and their assignments have no job left. The members Key, CreateFile and GetPath remain and simply call the matching delegate.

I consider grouping the settings into small private types first, say one for digestion and one for modifications. That gives a tidier picture, but it moves the declarations and assignments somewhere else without reducing them, and the three calls would become longer because each argument gains a prefix. A helper that takes the target method as a parameter and supplies the common arguments does not work well either, since the three methods have different parameter lists and the shared run of arguments is interrupted in the build call. C# has no way to spread a stored argument list into a call.

I should be honest about what stays. The three argument lists are still written out, because three methods with long signatures have to be called. What goes away is the field and assignment layer, and what improves is that the lists now follow each other directly in one constructor body. Adding a setting then means one parameter and its mention in the calls beneath it, with no intermediate state that can be left unset.

Timing matters with delegates, so I check it. FastaFileInfo.ToPaths runs in the constructor today for both fasta arrays, and it keeps running there, in the same order, with the results held in the locals fastaPaths and fastaPathsPg. The lambdas capture those locals and not the FastaFileInfo arrays, so an instance still holds on to paths only. If I put ToPaths inside the lambdas instead, the conversion would repeat on every key request and would pick up later modifications of the info objects, which is a different behaviour.

The other arrays are stored as the caller passed them, and the present comment warns that altering one afterwards alters the key of an existing instance. Capturing a parameter captures the same array reference, so that warning remains true. Suppose enzymes is an array holding "Trypsin/P" and somebody later overwrites its first element with "LysC". Under the present lines the next key is built from "LysC", because the field points to that same array. Under the new lines the captured parameter points to it as well, and the next key is again built from "LysC". Since the comment sits on a field that disappears, I move its content to the constructor's summary, where the arrays arrive.

For the key itself, take maxNmods equal to 5. Currently the expression yields whatever GetModPeptideString returns, followed by "|5". The lambda contains the same expression with the same argument order, only reading parameters and locals where it read fields, so the result is the same text ending in "|5". A second instance that differs only in having maxNmods equal to 3 ends in "|3" both before and after. Key stays a computed property, so it is still rebuilt whenever it is read; I do not add caching, because that would alter what happens when an array is modified.

CreateFile needs a little more thought because it mixes list settings with values for one run. The search folder, temporary folder, core count, info folder and external-process flag do not belong to the list and must not be captured. Func and Action would cover the signature, but three of those values are strings, and a bare Action type says nothing about which is which. I therefore declare a small private delegate, ListBuilder, whose parameters carry names, so the order can be read off at the declaration.

The evaluation inside CreateFile stays where the comment above it says it is. mqpar.GetNextTempFolder() is called once per CreateFile call, as an argument, and the comparison with CalculationType.ExternalProcess is made there too. With an external-process calculation the flag arrives as true, and with any other type as false, exactly as the present call passes it. If the temporary folder were requested in the constructor, every instance would take one even when nothing is built, so that request has to remain in the method.

Callers need no adjustment. DatabaseWishList constructs these objects with the full parameter list, compares them with Equals, and calls CreateFile and GetPath, and all of those signatures remain. The delegates are private, and the constructor keeps its parameter names and order. There is a small price in that a debugger now shows the settings inside a closure object and not as plain fields, and each instance carries three delegates. For a class that probably exists in small numbers, one per list to build, I accept that.

One detail of the language deserves care: lambda parameters must not reuse the name of a constructor parameter or local. plc, searchFolder, tempFolder, nCores, infoFolder and externalProcess clash with none of the settings, and plc can appear in two lambdas because their scopes are separate. buildList is a void delegate, and an expression-bodied lambda that makes a call is valid for it whether or not GetModPeptideSet returns something, which matches the present code ignoring any result.

A test should pin down the agreement between the members more than the delegates themselves. Two instances built from equal settings in separate arrays should be equal and share a hash code, and changing only maxNmods from 5 to 3 should make them unequal. GetPath should return the same text as a direct GetModPeptidePath call with the same settings, with maxPeptideMass, minPepLenNoEnzyme and maxPepLenNoEnzyme chosen as distinct numbers so a swapped argument is noticed. A test that modifies an enzyme array after construction can also confirm that the instance still follows the caller's array.

@@ -4,7 +4,8 @@
  * instance can serve as a dictionary or set key. The key is the PeptideUtil mod-peptide string
  * with maxNmods appended after a '|'. CreateFile builds the list through the PeptideListController
  * in a new temporary folder taken from the parameters, and GetPath asks the same controller for
- * the list's path from the same settings.
+ * the list's path from the same settings. The constructor binds the settings to these three calls
+ * side by side, and they are stored nowhere else, so a new setting has to be added only there.
  */
 using System;
 using BaseLibS.Mol;
@@ -23,36 +24,25 @@
     /// </summary>
     public class WishListModPeptide : IEquatable<WishListModPeptide>
     {
-        private readonly string[] fastaFiles;
-        private readonly string[] fastaFilesPg;
-        private readonly DecoyStrategy decoyStrategy;
-        private readonly bool includeContamiants;
         /// <summary>
-        /// The arrays are stored as the caller passed them, not copied, so changing one afterwards
-        /// changes the key and hash code of an instance already stored in a set or dictionary.
+        /// Builds the list from the settings bound in the constructor; the parameters are the
+        /// values that belong to a single run and not to the list.
         /// </summary>
-        private readonly string[] enzymes;
-        private readonly EnzymeMode enzymeMode;
-        private readonly bool independentEnzymes;
-        private readonly int maxMissedCleavages;
-        private readonly string[] fixedMods;
-        private readonly string[] variableMods;
-        private readonly string[] multiMods;
-        private readonly string[][] labelMods;
-        private readonly bool hasAddtlVarMods;
-        private readonly string[][] addtlVarMods;
-        private readonly string[][] addtlVarModProteins;
-        private readonly double maxPeptideMass;
-        private readonly int maxNmods;
-        private readonly int minPepLenNoEnzyme;
-        private readonly int maxPepLenNoEnzyme;
-        private readonly VariationMode variationMode;
-        private readonly string variationParseRule;
-        private readonly bool disableMd5;
+        private delegate void ListBuilder(PeptideListController plc, string searchFolder, string tempFolder,
+            int nCores, string infoFolder, bool externalProcess);
+
+        /// <summary>
+        /// These three delegates carry all settings; each one evaluates its call anew when invoked.
+        /// </summary>
+        private readonly Func<string> buildKey;
+        private readonly Func<PeptideListController, string> findPath;
+        private readonly ListBuilder buildList;
 
         /// <summary>
         /// Nothing is checked here; every setting is passed on unchanged later, apart from the
-        /// fasta infos, which are reduced to paths.
+        /// fasta infos, which are reduced to paths. The other arrays are captured as the caller
+        /// passed them, not copied, so changing one afterwards changes the key and hash code of an
+        /// instance already stored in a set or dictionary.
         /// </summary>
         public WishListModPeptide(FastaFileInfo[] fastaFiles, FastaFileInfo[] fastaFilesPg, DecoyStrategy decoyStrategy,
             bool includeContamiants, string[] enzymes, EnzymeMode enzymeMode, bool independentEnzymes, int maxMissedCleavages,
@@ -61,37 +51,31 @@
             int minPepLenNoEnzyme, int maxPepLenNoEnzyme, VariationMode variationMode, string variationParseRule,
             bool disableMd5)
         {
-            this.fastaFiles = FastaFileInfo.ToPaths(fastaFiles);
-            this.fastaFilesPg = FastaFileInfo.ToPaths(fastaFilesPg);
-            this.decoyStrategy = decoyStrategy;
-            this.includeContamiants = includeContamiants;
-            this.enzymes = enzymes;
-            this.enzymeMode = enzymeMode;
-            this.independentEnzymes = independentEnzymes;
-            this.maxMissedCleavages = maxMissedCleavages;
-            this.fixedMods = fixedMods;
-            this.variableMods = variableMods;
-            this.multiMods = multiMods;
-            this.labelMods = labelMods;
-            this.hasAddtlVarMods = hasAddtlVarMods;
-            this.addtlVarMods = addtlVarMods;
-            this.addtlVarModProteins = addtlVarModProteins;
-            this.maxPeptideMass = maxPeptideMass;
-            this.maxNmods = maxNmods;
-            this.minPepLenNoEnzyme = minPepLenNoEnzyme;
-            this.maxPepLenNoEnzyme = maxPepLenNoEnzyme;
-            this.variationMode = variationMode;
-            this.variationParseRule = variationParseRule;
-            this.disableMd5 = disableMd5;
+            string[] fastaPaths = FastaFileInfo.ToPaths(fastaFiles);
+            string[] fastaPathsPg = FastaFileInfo.ToPaths(fastaFilesPg);
+            // maxNmods is not an argument of GetModPeptideString, so the key appends it.
+            buildKey = () => PeptideUtil.GetModPeptideString(fastaPaths, fastaPathsPg, decoyStrategy,
+                includeContamiants, enzymes, enzymeMode, independentEnzymes, maxMissedCleavages, fixedMods,
+                variableMods, multiMods, labelMods, hasAddtlVarMods, addtlVarMods, addtlVarModProteins,
+                maxPeptideMass, minPepLenNoEnzyme, maxPepLenNoEnzyme, variationMode, variationParseRule,
+                disableMd5) + "|" + maxNmods;
+            findPath = plc => plc.GetModPeptidePath(fastaPaths, fastaPathsPg, decoyStrategy,
+                includeContamiants, enzymes, enzymeMode, independentEnzymes, maxMissedCleavages, fixedMods,
+                variableMods, multiMods, labelMods, hasAddtlVarMods, addtlVarMods, addtlVarModProteins,
+                maxPeptideMass, maxNmods, minPepLenNoEnzyme, maxPepLenNoEnzyme, variationMode, variationParseRule,
+                disableMd5);
+            buildList = (plc, searchFolder, tempFolder, nCores, infoFolder, externalProcess) =>
+                plc.GetModPeptideSet(searchFolder, fastaPaths, fastaPathsPg, decoyStrategy,
+                includeContamiants, enzymes, enzymeMode, independentEnzymes, maxMissedCleavages, fixedMods,
+                variableMods, multiMods, labelMods, hasAddtlVarMods, addtlVarMods, addtlVarModProteins,
+                maxPeptideMass, maxNmods, minPepLenNoEnzyme, maxPepLenNoEnzyme, tempFolder, nCores, infoFolder,
+                externalProcess, variationMode, variationParseRule, disableMd5);
         }
 
         /// <summary>
         /// The settings string that also names the list's file; equal settings give equal strings.
         /// </summary>
-        private string Key => PeptideUtil.GetModPeptideString(fastaFiles, fastaFilesPg, decoyStrategy, includeContamiants,
-            enzymes, enzymeMode, independentEnzymes, maxMissedCleavages, fixedMods, variableMods, multiMods, labelMods,
-            hasAddtlVarMods, addtlVarMods, addtlVarModProteins, maxPeptideMass, minPepLenNoEnzyme, maxPepLenNoEnzyme,
-            variationMode, variationParseRule, disableMd5) + "|" + maxNmods;
+        private string Key => buildKey();
 
         /// <summary>
         /// Any object that is not a WishListModPeptide, null included, is unequal; the rest go to
@@ -133,11 +117,8 @@
         {
             // Each call takes a new temporary folder from mqpar, and the external-process flag is
             // true only for CalculationType.ExternalProcess.
-            plc.GetModPeptideSet(searchFolder, fastaFiles, fastaFilesPg, decoyStrategy, includeContamiants, enzymes,
-                enzymeMode, independentEnzymes, maxMissedCleavages, fixedMods, variableMods, multiMods, labelMods,
-                hasAddtlVarMods, addtlVarMods, addtlVarModProteins, maxPeptideMass, maxNmods, minPepLenNoEnzyme,
-                maxPepLenNoEnzyme, mqpar.GetNextTempFolder(), nCores, infoFolder,
-                calculationType == CalculationType.ExternalProcess, variationMode, variationParseRule, disableMd5);
+            buildList(plc, searchFolder, mqpar.GetNextTempFolder(), nCores, infoFolder,
+                calculationType == CalculationType.ExternalProcess);
         }
 
         /// <summary>
@@ -146,10 +127,7 @@
         /// </summary>
         public string GetPath(PeptideListController plc)
         {
-            return plc.GetModPeptidePath(fastaFiles, fastaFilesPg, decoyStrategy, includeContamiants, enzymes,
-                enzymeMode, independentEnzymes, maxMissedCleavages, fixedMods, variableMods, multiMods, labelMods,
-                hasAddtlVarMods, addtlVarMods, addtlVarModProteins,
-                maxPeptideMass, maxNmods, minPepLenNoEnzyme, maxPepLenNoEnzyme, variationMode, variationParseRule, disableMd5);
+            return findPath(plc);
         }
     }
 }
